Accreditation loading loses its place in the response when an element has no content. A field sent as an opening tag directly followed by its closing tag can make the loader skip the next field or run into the next accreditation, and an empty FromDate or ToDate throws. Self-closing accreditations and self-closing lists also read into whatever follows them. Empty content should never disturb neighbouring data: empty dates stay unset, empty text fields stay empty text, and a self-closing accreditation still yields an entry. Text interrupted by a comment or nested markup should arrive whole.

The loaders share one forward-only reader, so correctness depends on where each step leaves it. In LoadAccreditation every recognised field follows the same recipe: return early for a self-closing element, Read once, copy Value, Read again. That works only if there is exactly one node between the start tag and the end tag. The recipe never checks that assumption, and it is repeated for all six fields.

The self-closing form is already handled, but the equivalent spelling with two tags is not. For an element like Reference written as a start tag directly followed by its end tag, IsEmptyElement is false. The first Read then lands on the end tag rather than on text, Value is an empty string, and the second Read moves one node past the field. The loop's own Read then steps over another node, and that node is never examined.

Take a compact response where an item ends with <Reference></Reference><WarningMessage>Late</WarningMessage></Accreditation> and another Accreditation follows immediately. Today Reference becomes empty and the second Read consumes the WarningMessage start tag. The loop passes the text Late, because a text node has no name, and then reaches the WarningMessage end tag. The switch looks only at Name, so it treats that end tag as a field: the next Read lands on the Accreditation end tag, WarningMessage is set to an empty string, and the Read after that moves onto the next item's start tag.

At that point the end tag that should stop the loop is gone, so the following item's fields land in the same object. Two items become one, carrying a mixture of both. With whitespace between the tags the extra Read usually lands on a whitespace node and no harm follows, so the fault depends on formatting, which makes it easy to miss. With the new code the same input gives Reference as an empty string, WarningMessage as Late, and a stop on the item's own end tag.

The dates fail earlier and in any formatting. For <ToDate></ToDate> the present lines pass an empty string to Convert.ToInt32, which throws FormatException, and as the FromDate comment says, that propagates out of both loaders. One blank date therefore aborts the load. A self-closing ToDate leaves the property untouched, and an empty pair of tags means the same thing in XML, so I treat both that way. Text that is present but not numeric keeps throwing, including a lone space, since I only test for zero length.

The same assumption breaks when a field holds more than one node. For <Reference>A<!-- x -->B</Reference>, the first Read gives A and the second lands on the comment, not on the end tag. The loop later meets the Reference end tag, matches the case again, and overwrites A with the Value of whatever comes next. The field should come out as AB, and nested markup inside a field should likewise contribute its text without shifting the reader.

I want one place that owns the positioning, so I add a private helper, ReadFieldText. It remembers the depth of the field's start tag and reads while the depth is greater, collecting text, CDATA and whitespace nodes. The field's end tag has the same depth as its start tag, so the reader stops there regardless of how many nodes lie between. That is exactly where the surrounding loop expects it, because the loop's next Read moves past the end tag.

The obvious library alternative is ReadElementContentAsString, but it leaves the reader after the end tag. Combined with a loop that starts every round with Read, that would skip the following node in a compact response, which is the fault I am trying to remove. It also rejects child elements. ReadString leaves the reader in a better place for plain text but stops at a comment. Restructuring the loop around a different reading convention would touch more than the problem needs.

The helper returns a bool and passes the text through an out parameter, because there are two kinds of emptiness to keep apart. A self-closing field returns false and the property is left unset, as now. A pair of tags with nothing between them returns true with an empty string, so string properties still receive an empty string as they do today. Collapsing the two would change what ends up in the string properties, and saving code probably cares about the difference between null and empty. The helper also returns false on anything that is not a start element, so a stray end tag can no longer be taken for a field.

Items have a matching gap. LoadAccreditation is handed the reader on an Accreditation start tag and reads until it meets closingTag by name. If the item is <Accreditation/>, there is no end tag of its own. Given <Accreditation/><Accreditation><AccredType>A</AccredType></Accreditation>, the first Read lands on the second item's start tag, whose name matches, and the method stops there. The second item's type then passes by unread in the list scan, so the list gets one blank entry and A is lost.

With an early return for a self-closing element named closingTag, that input gives two entries, the first holding only its intermediary number and the second holding A. I keep the blank entry rather than dropping it, since one is already produced today and whether it is meaningful is a decision for elsewhere. LoadAccreditations gets the same check for a self-closing list: today it would scan on through everything after the list until it found the tag name again or ran out of nodes.

SyncBroker passes "Accreditations" as the closing tag together with the broker's intermediary number, and both public signatures stay as they are, so that call is unaffected. Whether it already screens out a self-closing list still has to be checked, but the guard is harmless if it does. On that path the reader stays on the list element itself, and a caller that continues with Read moves on correctly. The header comment promises a return on an end element, so it has to mention this case too.

Tests should use strings without whitespace between tags, because indentation hides most of the fault. They should pin the two-item case with an empty Reference, an empty FromDate and ToDate that leave later fields intact, and a non-numeric date that still throws FormatException. They should also cover a field split by a comment, a self-closing item before a full one, and a self-closing list followed by a sibling, where the list stays empty and the next Read reaches that sibling.

@@ -3,8 +3,9 @@
  * XmlReader. LoadAccreditations scans until the given closing tag. For each Accreditation start
  * element it creates an Accreditation, stamps it with the intermediary number and hands the reader
  * to LoadAccreditation, which fills fields until the Accreditation end tag. Both methods share the
- * reader's position, so each one returns with the reader on the end element where it stopped, and
- * the caller's next Read continues from there.
+ * reader's position, so each one returns with the reader on the end element where it stopped, or
+ * still on the element it was given when that element is self-closing, and the caller's next Read
+ * continues from there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         /// <summary>
         /// Expects the reader to be inside the list element. Items are appended to the caller's
         /// list, which is not cleared first, and the loop also ends when the reader runs out of
-        /// nodes.
+        /// nodes. A self-closing list element adds nothing and leaves the reader where it is.
         /// </summary>
         public static void LoadAccreditations(XmlReader xmlReader, string closingTag, string intermediaryNumber, IList<Accreditation> accreditations)
         {
+            // Without an end tag to stop at, the scan would run into the nodes after the list.
+            if (xmlReader.IsEmptyElement && xmlReader.Name == closingTag)
+                return;
+
             bool readNextNode = true;
             while (readNextNode && xmlReader.Read())
             {
@@ -50,64 +55,72 @@
             }
         }
         /// <summary>
-        /// Each recognised child is read as start tag, then text node, then end tag. The first Read
-        /// moves to the text and Value is copied. The second Read lands on the end tag, so the
-        /// loop's own Read moves past it. Whitespace and unknown elements fall to default and are
-        /// skipped.
+        /// Collects all text inside the field the reader is on and stops on that field's end tag,
+        /// however many nodes lie between. Returns false without moving the reader when the field
+        /// is self-closing; a start tag directly followed by its end tag gives an empty text.
+        /// </summary>
+        private static bool ReadFieldText(XmlReader xmlReader, out string text)
+        {
+            text = string.Empty;
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement)
+                return false;
+
+            // The end tag has the same depth as the start tag; everything inside is deeper.
+            int fieldDepth = xmlReader.Depth;
+            while (xmlReader.Read() && xmlReader.Depth > fieldDepth)
+            {
+                XmlNodeType nodeType = xmlReader.NodeType;
+                if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA
+                    || nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text += xmlReader.Value;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Each recognised child is read by ReadFieldText, which ends on the child's end tag, so
+        /// the loop's own Read moves past it. Self-closing children leave their field unset.
+        /// Whitespace and unknown elements fall to default and are skipped.
         /// </summary>
         public static void LoadAccreditation(XmlReader xmlReader, string closingTag, Accreditation accreditation)
         {
+            // A self-closing item has no fields and no end tag; reading on would hit the next item.
+            if (xmlReader.IsEmptyElement && xmlReader.Name == closingTag)
+                return;
+
+            string text;
             bool readNextNode = true;
             while (readNextNode && xmlReader.Read())
             {
                 switch (xmlReader.Name)
                 {
                     case "AccredType":
-                        // An empty element such as <AccredType/> has no text child, so reading on
-                        // would pick up the next node's value instead; the field is left unset.
-                        if (xmlReader.IsEmptyElement)
-                            break;
-                        xmlReader.Read();
-                        accreditation.AccreditationType = xmlReader.Value;
-                        xmlReader.Read();
+                        if (ReadFieldText(xmlReader, out text))
+                            accreditation.AccreditationType = text;
                         break;
                     case "AccredDesc":
-                        if (xmlReader.IsEmptyElement)
-                            break;
-                        xmlReader.Read();
-                        accreditation.AccreditationDescription = xmlReader.Value;
-                        xmlReader.Read();
+                        if (ReadFieldText(xmlReader, out text))
+                            accreditation.AccreditationDescription = text;
                         break;
                     case "FromDate":
-                        if (xmlReader.IsEmptyElement)
-                            break;
-                        xmlReader.Read();
                         // The text is parsed as a 32-bit integer, e.g. <FromDate>42</FromDate>
-                        // gives 42. Non-numeric text throws FormatException, which propagates out
-                        // of both loaders.
-                        accreditation.FromDate = Convert.ToInt32(xmlReader.Value);
-                        xmlReader.Read();
+                        // gives 42. An empty text leaves the date unset. Non-numeric text throws
+                        // FormatException, which propagates out of both loaders.
+                        if (ReadFieldText(xmlReader, out text) && text.Length > 0)
+                            accreditation.FromDate = Convert.ToInt32(text);
                         break;
                     case "ToDate":
-                        if (xmlReader.IsEmptyElement)
-                            break;
-                        xmlReader.Read();
-                        accreditation.ToDate = Convert.ToInt32(xmlReader.Value);
-                        xmlReader.Read();
+                        if (ReadFieldText(xmlReader, out text) && text.Length > 0)
+                            accreditation.ToDate = Convert.ToInt32(text);
                         break;
                     case "Reference":
-                        if (xmlReader.IsEmptyElement)
-                            break;
-                        xmlReader.Read();
-                        accreditation.Reference = xmlReader.Value;
-                        xmlReader.Read();
+                        if (ReadFieldText(xmlReader, out text))
+                            accreditation.Reference = text;
                         break;
                     case "WarningMessage":
-                        if (xmlReader.IsEmptyElement)
-                            break;
-                        xmlReader.Read();
-                        accreditation.WarningMessage = xmlReader.Value;
-                        xmlReader.Read();
+                        if (ReadFieldText(xmlReader, out text))
+                            accreditation.WarningMessage = text;
                         break;
                     default:
                         // Stops on the element named closingTag, normally the Accreditation end
